Right-angle shape setting: fall back to the caller's default for unrecognised values

The right-angle shape is picked from an integer setting, and the caller also passes the shape it wants as a fallback. Today any value other than 1–4 silently becomes the plain Default shape and ignores that fallback. This includes a never-stored or corrupted setting, which is probably a large negative sentinel. The fallback is also returned unchecked, so an undefined enum value can leak out.

Wanted: 0 still means Default, and 1–4 behave as now. Any other value resolves to the caller's fallback. The result is always a named shape.

GetSlabRightAnglesType turns an integer index into a SlabRightAnglesShape. Index 1 gives PerpendicularAllInside, 2 gives PerpendicularAllOutside, 3 gives PerpendicularHalfPosition and 4 returns whatever defaultType the caller passed. Everything else falls into the default branch and returns SlabRightAnglesShape.Default. Index 0 lands there, and so does every negative number and everything above 4.

That lumps together two different situations. Index 0 is a real choice that means "Default". A value like -1, 12 or int.MinValue is not a choice at all. It most likely means the setting was never stored or holds something stale. Such an unset attribute probably arrives as a sentinel far outside 0–4. The present code gives it the same answer as an explicit 0, which is the plain Default shape.

Meanwhile the function already has a defaultType parameter. The plugin settings call it with data.RightAnglesStart and PerpendicularHalfPosition as that fallback. So the caller says which shape it wants when no specific one is selected, and the function then ignores that wish for every value it does not recognise. I want an unrecognised index to mean "no usable choice", which should resolve the same way as index 4.

The second gap is smaller but of the same kind. Index 4 hands defaultType back without checking it. SlabRightAnglesShape is a plain int-backed enum, so a caller can pass a value produced by a cast from stored data that has no name. Such a value travels on to the shape code, where a switch with a case for SlabRightAnglesShape.Default is known to exist. An unnamed value would match none of its cases and probably fall through into whatever that switch does by default. That may not be a meaningful shape. Returning only named values closes that hole at the point where the index is interpreted.

The approach is to resolve the caller's fallback once, at the top of the function. If defaultType is a defined member, I use it. Otherwise I use Default. Enum.IsDefined does exactly that check, and it needs System, which the file does not import yet. That import is part of the change. Then the switch gains an explicit case 0 returning Default, so the existing meaning of 0 no longer depends on the default branch. Case 4 and the default branch both return the resolved fallback.

I considered other options. Throwing on an out-of-range index would surface bad data loudly. But this runs while the plugin builds geometry from stored attributes, and a model with an old or empty value would then stop producing slabs entirely. That is worse than taking the shape the caller already named as its fallback. Clamping the index into 0–4 is not a real option either. It would map -1 to Default and 12 to defaultType, which is arbitrary and depends on which side the garbage happens to fall. Mapping unknown values to Default, as now, is exactly what makes the defaultType parameter pointless for them.

I also looked at GetSlabAdjustmentType. There the fallback for an unknown index is DefaultSlab, which is the natural "no adjustment" answer, and there is no caller-supplied fallback to honour. The rest-slab flag check uses index >= RestSlabCutLeftSide. For indices above 7 it returns DefaultSlab, the same value the switch's default branch would give. So nothing there treats an invalid value inconsistently, and I leave that function and its documented flag behaviour alone.

Here are two examples with the fallback PerpendicularHalfPosition that the settings code passes. With index 0 the present code reaches the default branch and returns Default. The new code hits case 0 and returns Default too. With index int.MinValue the present code returns Default. The new code returns PerpendicularHalfPosition, because the sentinel is treated as no valid choice. Index 7 goes the same way: Default today, PerpendicularHalfPosition afterwards.

Now the fallback check. Take index 4 with defaultType equal to (SlabRightAnglesShape)9. Today that unnamed 9 is returned as is. Afterwards Enum.IsDefined rejects it and the result is Default. With index 4 and a named defaultType such as PerpendicularAllOutside, both versions return PerpendicularAllOutside. With indices 1 to 3, both versions return the same named members no matter what defaultType is.

So the behaviour a caller can notice changes in exactly two cases. An index outside 0–4 now yields the caller's fallback instead of Default. A fallback that is not a named enum member is replaced by Default. Every index 0–4 paired with a named fallback gives the same result as before. The parameter list and return type stay as they are, so the call in the settings code compiles and keeps its meaning for valid stored values.

The doc comment currently says that any other value, 0 included, gives Default. That stops being true, so I rewrite it. It will say that 0 gives Default, 1–3 map straight to the enum, 4 and any unrecognised index select defaultType, and an unnamed defaultType falls back to Default. A reader of the settings code then knows what an unset attribute turns into without having to open the switch.

A test should cover the following. Indices 0, 1, 2, 3 and 4 with a named fallback return Default, the three perpendicular shapes and the fallback respectively. Indices -1, 5 and int.MinValue return the fallback. Index 4 or 5 with an out-of-range cast as defaultType returns Default. It is also worth asserting that for every index tried, the result passes Enum.IsDefined. That is the guarantee the downstream shape switch relies on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
@@ -106,18 +107,26 @@
 		}
 
 		/// <summary>
-		/// Index 1–3 maps straight to the enum, 4 selects defaultType, and any other value, 0
-		/// included, gives Default.
+		/// Index 0 gives Default, 1–3 map straight to the enum and 4 selects defaultType. Any other
+		/// index, such as a negative sentinel left by a setting that was never stored, is treated as
+		/// no valid choice and also selects defaultType instead of silently forcing Default. A
+		/// defaultType that is not a named SlabRightAnglesShape value falls back to Default, so the
+		/// result is always one of the named values.
 		/// </summary>
 		public static SlabRightAnglesShape GetSlabRightAnglesType(int index, SlabRightAnglesShape defaultType)
         {
+			SlabRightAnglesShape fallback = Enum.IsDefined(typeof(SlabRightAnglesShape), defaultType)
+				? defaultType
+				: SlabRightAnglesShape.Default;
+
 			switch (index)
 			{
+				case 0: return SlabRightAnglesShape.Default;
 				case 1: return SlabRightAnglesShape.PerpendicularAllInside;	
 				case 2: return SlabRightAnglesShape.PerpendicularAllOutside;
 				case 3: return SlabRightAnglesShape.PerpendicularHalfPosition;
-				case 4: return defaultType;
-				default: return SlabRightAnglesShape.Default;
+				case 4:
+				default: return fallback;
 			};
 		}
 
